Reading a repository reply into a package info object is not all or nothing. When one value in the reply cannot be converted, the call fails, but everything read before that value has already replaced what the object held. The object is then a mix of two packages, and a caller that catches the exception and keeps using it works with metadata that never existed. A reply that cannot be read completely should leave the object exactly as it was, just as a reply with missing attributes already does. Replies that read cleanly must give the same result as today.

The method set checks that the reply map carries its required keys, then works through them one at a time. Each step converts a single value through RepositoryUtility and passes the result straight to a setter. Conversion and assignment are interleaved from setDescription at the top to setTransportable at the bottom, so the object changes from the very first key onwards, long before the last value has been looked at.

That is the cause of the problem. If any conversion throws, the setters that have already run are not undone. The comment at the head of the block says so openly: fields already assigned keep their new values, and the unchanged-object guarantee covers only the missing-key rejection. So the method can fail in two ways, with two different outcomes for the object, and the caller has no way to tell from the object itself which one it got.

The worst case sits at the end of the sequence. The transportable flag is the last value read, and it goes through getBooleanFromNumber, which has to make a boolean out of whatever the reply holds and is probably the stricter of the two conversions. Suppose an object has the description "old", the content "edited" and transportable true, and a reply arrives with "new", "generated" and a transportable value that does not convert. Under the present lines the exception leaves set with the description already "new" and the content already "generated", while transportable is still true from before. With the new order the same exception leaves set, and the object still says "old", "edited" and true.

A failure in the middle gives a different mixture. If "structural" is present but unreadable, the description, language, package, responsible, source system, source tenant and tenant have all been replaced, while the delivery unit, the vendor, the text attributes and the content still belong to the earlier state. An object that held package "a.one" with delivery unit "DU1" and is handed a reply for "a.two" with "DU2" ends up as "a.two" in "DU1". After the change it remains "a.one" in "DU1".

This matters because the object is read as a unit. The repository provider copies the description, the flags, the delivery unit, the vendor and the text attributes from it into a repository package, one getter after another. Nothing in such a copy would notice that half of the values come from a different reply. A plain failure is easy to handle, whereas a quiet blend of two packages is not.

My approach is to split the work into two passes inside set. The first pass converts every value into a local variable and touches nothing else. The second pass calls the setters with those locals. Any conversion that throws does so in the first pass, when no setter has run, so the object cannot be half filled by a bad value. No extra state is needed, and the rule is easy to see when reading the method from top to bottom.

The obvious alternative is to remember the old values and put them back in a catch block. I do not like it here. It needs as many locals as the two-pass form, plus a second run of every setter on the failure path, and an overridden setter would see values come and go. Filling a second instance of the class and copying it over afterwards has the same copying step at the end and would bypass any subclass setter during the reading. Converting first is the smallest thing that gives the guarantee.

I keep the order of the conversions exactly as it is today: description first, then on through the source and tenant values, "structural", the delivery pair, the text attributes, content, and transportable last. If a reply contains two bad values, the one that is reported is therefore the same as now. The exception is also not wrapped or translated. Whatever RepositoryUtility throws reaches the caller as before, and the only difference is what the object looks like afterwards.

The two optional parts need some care. At present setStructural runs only when the reply carries "structural", and otherwise the flag stays as it was. A local that starts as false and is always assigned would silently clear a flag that was true. I therefore record whether the key is present and call the setter only in that case. For an object with structural true and a reply without that key, both the present and the new lines leave it true.

The delivery unit and the vendor follow the same pattern. They are read together when "delivery" is present, with the vendor coming from "du_vendor", and both stay untouched when it is absent. A reply with "delivery" but no "du_vendor" still sends the missing key's value through getString and on to setVendor. One could argue about that rule, but it is a separate question from the one here, and changing it would alter the outcome of replies that are accepted today, so I leave it alone.

I keep going through the setters in the second pass instead of writing to the fields directly. They may be overridden in a subclass, and skipping them would change what such a class sees. They also run in the same order as now. The limit of this is that an overriding setter which itself throws could still leave a partial update behind. The setters here probably do nothing but store their argument, so I accept that limit and say in a comment that the second pass relies on it, without building a rollback for a case that may not exist.

Several comments have to move with the behaviour. The one at the head of the block describes the very weakness that goes away, so it must be replaced. The summary of set should state the guarantee, since that is where a caller looks for it. The notes on the two flags describe when set overwrites them, and that now also depends on the rest of the reply converting. The file's opening comment gets a short statement of the same rule, and the remark in the missing-key branch can point out that both kinds of rejection now end alike.

For tests, I would first fill an object from a good reply and then call set with a reply in which every value differs and transportable is unreadable. The test should expect the exception and then compare every getter with the first reply. A second case should put the bad value under "structural", because that breaks off in the middle. Which inputs getBooleanFromNumber really refuses still has to be checked before choosing the bad value, since a lenient conversion would make the test pass for the wrong reason.

Next to those I want cases that hold the successful path still. A complete reply must set all sixteen values. A reply without "structural" and "delivery" must leave the structural flag, the delivery unit and the vendor at their earlier values, with the flag starting as true so that an accidental reset shows up. A reply that lacks a required key must still give InvalidResponseObjectException with its present text and an unchanged object. Together these pin down that only the outcome of a failed conversion is different.

@@ -5,6 +5,8 @@
  * between booleans and their numeric wire form. toJSONString builds on getJSONObject, so any
  * change to the key mapping there also changes the serialized string. The nested ContentType gives
  * the lowercase strings meant for the content field, which is itself stored only as a string.
+ * set takes a reply as a whole. It converts every value before it assigns the first one, so a
+ * reply that cannot be read completely changes nothing.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects
 {
@@ -35,14 +37,16 @@
         private string tenant;
         /// <summary>
         /// Defaults to false. It goes out as a number rather than a JSON boolean, and set
-        /// overwrites it only when the reply carries "structural".
+        /// overwrites it only when the reply carries "structural" and all values read from that
+        /// reply can be converted.
         /// </summary>
         private bool structural;
         private string delivUnit;
         private string vendor;
         /// <summary>
         /// Defaults to false. Unlike structural, "transportable" is one of the keys set requires,
-        /// so every accepted reply overwrites it.
+        /// so every accepted reply overwrites it. A value here that cannot be converted makes set
+        /// reject the whole reply.
         /// </summary>
         private bool transportable;
         /// <summary>
@@ -314,7 +318,9 @@
 
             /// <summary>
             /// Reads a reply map. The thirteen keys checked first must all be present. Their values
-            /// may still be null.
+            /// may still be null. The reply is taken as a whole: when a key is missing or a value
+            /// cannot be converted, set throws and the object keeps the values it had before the
+            /// call.
             /// </summary>
             public virtual void  set(java.util.Map elements)
         {
@@ -322,44 +328,75 @@
             // still passes.
             if (elements.containsKey("description") && elements.containsKey("orig_lang") && elements.containsKey("package") && elements.containsKey("responsible") && elements.containsKey("src_system") && elements.containsKey("src_tenant") && elements.containsKey("tenant") && elements.containsKey("text_collection") && elements.containsKey("text_status") && elements.containsKey("text_terminology_domain") && elements.containsKey("hints_for_translation") && elements.containsKey("content") && elements.containsKey("transportable"))
             {
-                // The setters run in this order. If a RepositoryUtility conversion throws partway
-                // through, the fields already assigned keep their new values; the unchanged-object
-                // guarantee covers only the missing-key rejection.
-                setDescription(RepositoryUtility.getString(elements.get("description")));
-                setLanguage(RepositoryUtility.getString(elements.get("orig_lang")));
-                setPackage(RepositoryUtility.getString(elements.get("package")));
-                setResponsible(RepositoryUtility.getString(elements.get("responsible")));
-                setSourceSystem(RepositoryUtility.getString(elements.get("src_system")));
-                setSourceTenant(RepositoryUtility.getString(elements.get("src_tenant")));
-                setTenant(RepositoryUtility.getString(elements.get("tenant")));
+                // Every value is converted into a local before any setter runs. If a
+                // RepositoryUtility conversion throws, the exception leaves set while all fields
+                // still hold their old values.
+                string description = RepositoryUtility.getString(elements.get("description"));
+                string language = RepositoryUtility.getString(elements.get("orig_lang"));
+                string packageName = RepositoryUtility.getString(elements.get("package"));
+                string responsible = RepositoryUtility.getString(elements.get("responsible"));
+                string sourceSystem = RepositoryUtility.getString(elements.get("src_system"));
+                string sourceTenant = RepositoryUtility.getString(elements.get("src_tenant"));
+                string tenant = RepositoryUtility.getString(elements.get("tenant"));
                 // When "structural" is missing, the current value stays as it was, which is false
                 // on a new instance.
-                if (elements.containsKey("structural"))
+                bool hasStructural = elements.containsKey("structural");
+                bool structural = false;
+                if (hasStructural)
                 {
-                    setStructural(RepositoryUtility.getBooleanFromNumber(elements.get("structural")));
+                    structural = RepositoryUtility.getBooleanFromNumber(elements.get("structural"));
                 }
                 // The vendor is read from "du_vendor", not "vendor", and only when "delivery" is
                 // present. Otherwise both fields keep their old values.
-                if (elements.containsKey("delivery"))
+                bool hasDelivery = elements.containsKey("delivery");
+                string deliveryUnit = null;
+                string vendor = null;
+                if (hasDelivery)
                 {
                     // The delivery unit and the vendor are updated together, so a reply that has
                     // "delivery" but no "du_vendor" still passes that missing key's value through
                     // getString.
-                    setDeliveryUnit(RepositoryUtility.getString(elements.get("delivery")));
-                    setVendor(RepositoryUtility.getString(elements.get("du_vendor")));
+                    deliveryUnit = RepositoryUtility.getString(elements.get("delivery"));
+                    vendor = RepositoryUtility.getString(elements.get("du_vendor"));
                 }
-                setTextStatus(RepositoryUtility.getString(elements.get("text_status")));
-                setTextCollection(RepositoryUtility.getString(elements.get("text_collection")));
-                setTerminologyDomain(RepositoryUtility.getString(elements.get("text_terminology_domain")));
-                setTranslationHint(RepositoryUtility.getString(elements.get("hints_for_translation")));
-                setContentType(RepositoryUtility.getString(elements.get("content")));
+                string textStatus = RepositoryUtility.getString(elements.get("text_status"));
+                string textCollection = RepositoryUtility.getString(elements.get("text_collection"));
+                string terminologyDomain = RepositoryUtility.getString(elements.get("text_terminology_domain"));
+                string translationHint = RepositoryUtility.getString(elements.get("hints_for_translation"));
+                string contentType = RepositoryUtility.getString(elements.get("content"));
                 // Read with the same numeric conversion that getJSONObject uses to write it out.
-                setTransportable(RepositoryUtility.getBooleanFromNumber(elements.get("transportable")));
+                bool transportable = RepositoryUtility.getBooleanFromNumber(elements.get("transportable"));
+
+                // The whole reply is readable, so the object may change from here on. The setters
+                // run in the same order as the conversions above. This step relies on them not
+                // throwing, which an overriding setter has to respect as well.
+                setDescription(description);
+                setLanguage(language);
+                setPackage(packageName);
+                setResponsible(responsible);
+                setSourceSystem(sourceSystem);
+                setSourceTenant(sourceTenant);
+                setTenant(tenant);
+                if (hasStructural)
+                {
+                    setStructural(structural);
+                }
+                if (hasDelivery)
+                {
+                    setDeliveryUnit(deliveryUnit);
+                    setVendor(vendor);
+                }
+                setTextStatus(textStatus);
+                setTextCollection(textCollection);
+                setTerminologyDomain(terminologyDomain);
+                setTranslationHint(translationHint);
+                setContentType(contentType);
+                setTransportable(transportable);
             }
             else
             {
-                // Nothing is assigned before this throw, so a rejected map leaves the object
-                // unchanged.
+                // Nothing is assigned before this throw, so a map with missing keys leaves the
+                // object unchanged, just as a failed conversion does.
                 throw new InvalidResponseObjectException("Response does not contain all attributes");
             }
         }
